A flag rotater runs its phases exactly once, then applies its final flags and ends. A pattern that should cycle a few times, such as a set of lights or traps, has to be authored by copying the same phases over and over.

Let designers set in the Inspector how many extra times the sequence runs before the final flags are applied. The "which phase counts as finished" setting should keep counting through the repeats, so that leaving during a later pass is not mistaken for leaving early. Rotaters that do not use the option must behave as they do now.

At present each phase that completes sets its ActionFlags, puts count back to zero and increments phaseNo. As soon as phaseNo reaches totalPhases, fz becomes 255 and the run is over. There is no route back to the first phase inside a run, so the only way to get a cycle is to write the phases out again in rotateSettings. That is tedious, and changing one waitFrames value means changing it in every copy.

The natural place to repeat is right after the increment, before the final check. If phaseNo has reached totalPhases and laps remain, I set phaseNo to zero and count the lap. The final check that follows then sees phaseNo at zero and does nothing, because the script already requires at least one phase. On the last lap the new condition fails and the existing ending runs as it stands. This keeps FinalFlags for the true end of the run, and each phase still waits for its own waitFlags on every lap, including the first phase when it comes round again.

The less obvious part is finishPhaseNo. Both the reload path and Final compare it directly with phaseNo. Once phaseNo wraps, that comparison goes wrong: a run that is well into its second lap looks as if it has barely begun. So I need a notion of progress that does not go backwards. I count phases through the laps, as loopNo times totalPhases plus phaseNo, and compare that. One small private method holds the rule, so that the two places cannot drift apart.

Take two phases with finishPhaseNo at 1. Today, leaving while phaseNo is 0 compares 0 with 1 and brings back the starting flags, which is right for a single pass. With one extra lap and the old comparison, leaving at the start of the second lap would still compare 0 with 1 and undo a run that had already passed the threshold. With the running count the value is 1 times 2 plus 0, which is 2, so FinalFlags are applied. On the first lap loopNo is zero and the value is just phaseNo, so an existing rotater gets the same answer as before.

A running count also lets a designer put the threshold inside a later lap. With two phases and two extra laps there are six phase steps, and finishPhaseNo at 3 means the second phase of the second lap. One consequence has to be spelled out for designers: a finishPhaseNo equal to the number of phases means "never finish early" for a single pass, but with repeats it is reached when the second lap begins. The tooltip on the new field therefore says that the numbering continues.

I considered letting phaseNo itself run on past totalPhases and indexing with a remainder. That would make the comparisons work untouched, but phaseNo is read from outside: an example script fetches that private field by name through reflection. It probably treats the value as an index into rotateSettings, so phaseNo keeps its name, its type and its range, and the lap number lives in a field of its own.

The new option is the number of additional laps, not the total, because zero is what a scene saved without the field will load, and zero has to mean one pass. A negative value also gives one pass, since loopNo starts at zero and is never below it. I leave out an endless mode, as it would need its own answer to when FinalFlags apply. The lap number is cleared where a run starts, next to phaseNo and finished, so a rotater that is allowed to run again does not inherit old laps.

A test should pin down a few things. With zero extra laps, FinalFlags come right after the last phase. With one extra lap and two phases, the ActionFlags are set four times in order and FinalFlags once, after the fourth. Leaving on the second lap with finishPhaseNo at 1 should give FinalFlags, and with finishPhaseNo at 3 leaving at the second lap's first phase should give resetFlags. The last two cases are worth running through both a reload and Final.

@@ -1,8 +1,10 @@
 /*
  * Steps through rotateSettings in order. Each phase waits for its waitFlags, counts frames and
- * then sets its ActionFlags before moving on. After the last phase, FinalFlags are set and the
+ * then sets its ActionFlags before moving on. After the last phase the sequence starts over for as
+ * many extra laps as repeatCount gives; when the last lap is through, FinalFlags are set and the
  * task ends. fz 0 waits for the first phase's waitFlags to start a run. If the object is reloaded
- * or finalized mid-run, finishPhaseNo decides the outcome: at or past it FinalFlags are applied,
+ * or finalized mid-run, finishPhaseNo decides the outcome. Phases are numbered on across laps for
+ * this, so a later lap never counts as less progress: at or past it FinalFlags are applied,
  * and before it resetFlags bring back the starting state. activated records that a run began, and
  * finished records that FinalFlags were applied; resetActionCharacter and Final use both to choose
  * which flags to set.
@@ -49,11 +51,26 @@
   [Tooltip("これにチェックが入るとタイムストップ時に止まらなくなります。")]
   public bool unstoppable;
 
+  [Tooltip("全フェーズ終了後に先頭から繰り返す追加の周回数です。0なら1周だけで終了します。finishPhaseNoは周回をまたいだ通算のフェーズ番号で判定されます。（例：2フェーズの2周目の先頭は2）")]
+  public int repeatCount;
+
+  // Index into rotateSettings; it goes back to 0 on every lap.
   private int phaseNo;
+  // Laps already completed in this run.
+  private int loopNo;
   private int totalPhases;
   private int count;
   private bool finished;
   private bool activated;
+
+  /// <summary>
+  /// 周回をまたいだ通算のフェーズ番号が finishPhaseNo に達しているかを返します。
+  /// </summary>
+  private bool isFinishPhaseReached()
+  {
+    int totalPhaseNo = this.loopNo * this.totalPhases + this.phaseNo;
+    return totalPhaseNo >= this.finishPhaseNo;
+  }
 
   public override bool ActionCharacterBack()
   {
@@ -77,6 +94,7 @@
             fz = 1;
             count = 0;
             phaseNo = 0;
+            loopNo = 0;
             activated = true;
             finished = false;
           }
@@ -99,6 +117,12 @@
               sys.setEffectFlag(rotateTemp.ActionFlags);
               this.count = 0;
               this.phaseNo++;
+              // 周回が残っていれば先頭のフェーズへ戻る
+              if (this.phaseNo >= totalPhases && this.loopNo < this.repeatCount)
+              {
+                this.phaseNo = 0;
+                this.loopNo++;
+              }
               // 最終判定
               if (this.phaseNo >= totalPhases)
               {
@@ -167,7 +191,7 @@
           return;
         }
         // フラグを止める設定回数を超えていたら最終フェーズへ
-        if (this.phaseNo >= this.finishPhaseNo)
+        if (isFinishPhaseReached())
         {
           sys.setEffectFlag(FinalFlags);
           this.taskDead();
@@ -200,7 +224,7 @@
         this.finished != true)
     {
       // フェーズ大丈夫なら最終フラグ処理
-      if (this.phaseNo >= this.finishPhaseNo)
+      if (isFinishPhaseReached())
       {
         sys.setEffectFlag(this.FinalFlags);
       }
